The icon rotation and the store page that TouchAd opens can disagree. While the next icon is still loading, a touch opens the app that comes next, not the one on screen. An installed main app also blocks the shelf: nothing else in the index is ever promoted. When every app is installed, the device is queried again on every frame.

A touch should open the app whose icon is the current image. An installed main app should give way to the other listed apps in order. With nothing left to promote, the rotation should wait a loop delay before looking again.

The root of the touch problem is that one field, mCurrAppData, answers two different questions. StartDownloadNextImage assigns it when it chooses the next entry, before any download begins, and ShowApp reads it as though it named the app on screen. The image does not move at that moment: mCurrImage is replaced only at the end of DisplayImage, once the old texture has been destroyed. Between those two points the entry and the image describe different apps.

Take an index with entries A, B and C and no main app, with A displayed and mCurrAppDataIndex at 0. When the delay runs out, the index becomes 1, mCurrAppData becomes B, and the status goes to ImageDownload. A touch now passes B's PromotionUrl, PromotionUrlDeep and Id to ShowAppInStore while the user is looking at A. If B's download then fails, mCurrAppData probably goes on naming B through the following wait as well, since nothing in the selection code puts A back.

The second weakness is in how the entry is chosen. The expression mMainAppData ?? mIndexData.AppDatas[mCurrAppDataIndex] lets a main app override the list unconditionally, and the installed check comes afterwards. If the main app is on the device, the method returns, and the next attempt selects the same main app. The index advances underneath, but its value is never used. One installed app therefore silences the whole shelf.

The third is the cost of finding nothing. An installed entry causes a plain return with the status untouched, and the comment in Update says outright that the attempt is repeated next frame. With all three of A, B and C installed, IsAppInstalled is called once per frame for as long as the display function is set. That is probably a platform call, so I don't want it in a per-frame loop with no end.

These are all faults of one job, deciding which app is promoted and remembering which one is shown, so I want to rework that job as a whole. I split it in two. A small nested class, AppRotation, holds the main app and the position in the list and answers only what comes next. The controller keeps mDisplayedAppData, which changes only together with mCurrImage.

A smaller repair would be to keep mCurrAppData and add a second field for the touch target. That would fix ShowApp but leave the main app override and the per-frame retry alone, and both live in the same few lines. Patching each there would leave StartDownloadNextImage juggling the position, the main app, the installed check and the displayed state at once. Moving the choice behind TakeNext keeps the download method short.

For the entry in flight I prefer passing it along to storing it. The lambda given to DownloadImage captures nextAppData, ImageDonwloadFinished receives it with the texture, and DisplayImage takes both. There is then no pending field to clear after a failure, and a texture cannot be paired with the wrong entry. The callback still accepts a single Texture2D, so the download manager should need no change; it is worth checking that DownloadImage has no overload that makes the lambda ambiguous.

TakeNext offers the main app first whenever it is promotable, which keeps its priority. Otherwise it walks at most one full round of the list starting after mLastIndex, skips the main app because that has just been checked, skips null and installed entries, and records the position of the entry it returns. The position starts at -1 as today, so three promotable entries still come out as 0, 1, 2, 0. The last step of the round lands on the previous entry itself, so a list with a single promotable app keeps offering that app.

With entries A, M and B, where M is the main app and is installed, the present lines pick M, return, and pick M again without end. Under the new lines M is rejected, step 1 gives index 0, and A is downloaded. The following call looks at index 1, passes over M, and returns B from index 2. If M is later removed from the device, it takes priority again at the next choice.

A main app that is not installed must keep its present behaviour of being shown once and then left alone. Today that is the early return at the top of StartDownloadNextImage. I keep the same three conditions in IsShownMainApp, now against mDisplayedAppData, including the mCurrImage check, so a lost texture still leads to a new download. The difference is that the rotation is asked first, so a main app that gets installed after its icon was shown makes room for the others.

Both outcomes that start no download, nothing promotable and main app already shown, now call StartLoopDelay. With a positive delay in the index, the installed checks happen in one short burst per delay, at most one call per entry. A list whose first entries are installed also reaches a usable one in the same frame, where today it spends a frame per skipped entry. If the index sets a delay of zero, the checks would still run every frame; that is the index's own choice and I leave it.

There is one judgement call: when the touch target switches. I set mDisplayedAppData right next to mCurrImage, after the display coroutine has ended. During a transition a touch therefore opens the outgoing app, where today it opens the incoming one. The controller cannot know at which moment a caller's coroutine swaps the picture, and TouchAd is gated by AdIsDisplaying, which probably depends on the same image, so keeping the two together is the one rule that always holds.

For callers nothing changes in shape. TallenorAdFadeDisplay assigns its DisplayImage to DisplayAdCoroutneFunc and sets it back to null, TestAd calls TouchAd, and AdsTests also asserts AdIsDisplaying; none of those members changes its signature, and mCurrImage is still set at the same point. The header comment, the retry note in Update and the note on index order do need rewording or moving, because they describe the selection.

Tests should pin the touch target first: with A shown and B's download held open, TouchAd must ask for A's store page, and for B's only after B's display coroutine ends. Next come an installed main app yielding A and then B in the example above, an uninstalled main app downloaded only once, and a list where everything is installed making no second round of installed checks before the delay has passed. Faking the installed check will probably need some seam around TallenorPlatformSpecialSettings, which still has to be checked.

@@ -2,8 +2,10 @@
  * Runs an app-promotion icon rotation through a single persistent MonoBehaviour. InitAd creates it
  * and downloads an index of apps; once the index parses, Update drives a status cycle of loop
  * delay, icon download and icon display. Each icon goes to the caller-supplied
- * DisplayAdCoroutneFunc and is then kept as the current image, and TouchAd uses the current entry
- * to open that app's store page. The cycle only advances while a display function is set and
+ * DisplayAdCoroutneFunc and is then kept as the current image together with its index entry, and
+ * TouchAd uses that entry to open the store page of the app on screen. The rotation prefers the
+ * main app and turns to the other listed apps, in order, while the main app is on the device. When
+ * every app is installed it waits a loop delay. The cycle only advances while a display function is set and
  * AdPaused is false. A counter kept in PlayerPrefs rises when the index's update time changes, and
  * it is passed to each icon download.
  */
@@ -22,10 +24,10 @@
 		private bool mShouldDisplay;
 
 		private TallenorAdIndexData mIndexData;
-		private TallenorAdIndexAppData mMainAppData;
-		private int mCurrAppDataIndex;
+		private AppRotation mRotation;
 		private double mCurrLoopDelay;
-		private TallenorAdIndexAppData mCurrAppData;
+		// The entry that mCurrImage belongs to; the two are only ever replaced together.
+		private TallenorAdIndexAppData mDisplayedAppData;
 		private Texture2D mCurrImage;
 
 		private const string mRecordUpdateTimeKey = "tallenor_ad_update_time";
@@ -100,6 +102,10 @@
 			SharedController.StartDownloadIndexData(pUrl);
 		}
 
+		/// <summary>
+		/// Opens the store page of the app whose icon is the current image. While the next icon is
+		/// downloading or being brought in, that is still the previous app.
+		/// </summary>
 		public static void TouchAd()
 		{
 			if (AdIsDisplaying)
@@ -150,9 +156,9 @@
 						return;
 					}
 
-					// If StartDownloadNextImage returns without starting a download, the status
-					// stays LoopDelay with the delay already spent. It is then retried next frame
-					// with the following entry, or with the main app again.
+					// If there is nothing to download, StartDownloadNextImage restarts the delay,
+					// so the rotation is asked again after a loop delay and not on the next
+					// frame.
 					StartDownloadNextImage();
 				}
 			}
@@ -170,6 +176,8 @@
 			SharedController.mDownloadManager = new TallenorAdDownloadManager();
 			mStatus = ProcessStatus.Non;
 			mIndexData = null;
+			mRotation = null;
+			mDisplayedAppData = null;
 			mShouldDisplay = false;
 			AdPaused = false;
 		}
@@ -205,23 +213,10 @@
 			}
 
 			mIndexData = pIndexData;
-			mMainAppData = null;
-			// The main app is the first entry whose Id equals MainAppId. If none matches,
-			// mMainAppData stays null and each entry takes its turn.
-			foreach (TallenorAdIndexAppData elem in mIndexData.AppDatas)
-			{
-				if (elem.Id != mIndexData.MainAppId)
-					continue;
-
-				mMainAppData = elem;
-				break;
-			}
+			mRotation = new AppRotation(mIndexData);
 			SetUpdateVersion();
 
-			// -1 makes the first increment land on entry 0; with three entries the order is 0, 1,
-			// 2, 0.
-			mCurrAppDataIndex = -1;
-			mCurrAppData = null;
+			mDisplayedAppData = null;
 			mCurrImage = null;
 			mCurrLoopDelay = 0;
 			StartLoopDelay();
@@ -274,29 +269,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the icon download of the app that the rotation offers next. The loop delay is
+		/// restarted instead when nothing is offered, or when the main app is offered and its icon
+		/// is already the current image.
+		/// </summary>
 		private void StartDownloadNextImage()
 		{
-			// With a main app, its icon is fetched until it displays once and the loop then idles in LoopDelay.
-			if (mMainAppData != null && mMainAppData == mCurrAppData && mCurrImage != null)
-				return;
-
-			// The index still advances when a main app exists, although mMainAppData then
-			// overrides the indexed entry.
-			mCurrAppDataIndex = (mCurrAppDataIndex + 1) % mIndexData.AppDatas.Count;
-			mCurrAppData = mMainAppData ?? mIndexData.AppDatas[mCurrAppDataIndex];
-			if (mCurrAppData == null)
-				return;
-
-			// An app already on the device is skipped without a download; see the retry note in
-			// Update.
-			if (TallenorPlatformSpecialSettings.IsAppInstalled(mCurrAppData.BundleId, mCurrAppData.UrlScheme))
-				return;
-
+			TallenorAdIndexAppData nextAppData = mRotation.TakeNext();
+			if (nextAppData == null || IsShownMainApp(nextAppData))
+			{
+				StartLoopDelay();
+				return;
+			}
+
+			// The entry travels with its own download. mDisplayedAppData keeps naming the app on
+			// screen until DisplayImage has finished with the new icon.
 			mStatus = ProcessStatus.ImageDownload;
-			StartCoroutine(mDownloadManager.DownloadImage(mCurrAppData.Icon, mUpdateVersion, ImageDonwloadFinished));
-		}
-
-		private void ImageDonwloadFinished(Texture2D pTexture)
+			StartCoroutine(mDownloadManager.DownloadImage(nextAppData.Icon, mUpdateVersion,
+				pTexture => ImageDonwloadFinished(nextAppData, pTexture)));
+		}
+
+		/// <summary>
+		/// The main app is displayed once and then stays, without fetching its icon again, for as
+		/// long as the rotation keeps offering it.
+		/// </summary>
+		private bool IsShownMainApp(TallenorAdIndexAppData pAppData)
+		{
+			return mRotation.IsMainApp(pAppData) && pAppData == mDisplayedAppData && mCurrImage != null;
+		}
+
+		private void ImageDonwloadFinished(TallenorAdIndexAppData pAppData, Texture2D pTexture)
 		{
 			if (pTexture == null)
 			{
@@ -307,7 +310,7 @@
 				return;
 			}
 
-			StartCoroutine(DisplayImage(pTexture));
+			StartCoroutine(DisplayImage(pAppData, pTexture));
 		}
 
 		private bool NeedDisplay
@@ -318,7 +321,7 @@
 			}
 		}
 
-		private IEnumerator DisplayImage(Texture2D pTexture)
+		private IEnumerator DisplayImage(TallenorAdIndexAppData pAppData, Texture2D pTexture)
 		{
 			mStatus = ProcessStatus.ImageDisplay;
 
@@ -334,6 +337,8 @@
 			if (mCurrImage != null)
 				Destroy(mCurrImage);
 			mCurrImage = pTexture;
+			// From here on a touch opens the new app.
+			mDisplayedAppData = pAppData;
 
 			StartLoopDelay();
 		}
@@ -348,14 +353,87 @@
 
 		private void ShowApp()
 		{
-			if (mCurrAppData == null)
+			if (mDisplayedAppData == null)
 				return;
 
 			TallenorPlatformSpecialSettings.ShowAppInStore(
-				mCurrAppData.PromotionUrl, mCurrAppData.PromotionUrlDeep, mCurrAppData.Id);
+				mDisplayedAppData.PromotionUrl, mDisplayedAppData.PromotionUrlDeep, mDisplayedAppData.Id);
 		}
 
 		#endregion // Internal Implelementation
+
+		/// <summary>
+		/// Decides which entry of the index is promoted next. It knows only the position in the
+		/// list; which app is on screen is kept by the controller.
+		/// </summary>
+		private class AppRotation
+		{
+			private readonly TallenorAdIndexData mData;
+			private readonly TallenorAdIndexAppData mMainAppData;
+			private int mLastIndex;
+
+			public AppRotation(TallenorAdIndexData pData)
+			{
+				mData = pData;
+				mMainAppData = FindMainApp(pData);
+				// -1 makes the first step land on entry 0; with three entries the order is 0, 1,
+				// 2, 0.
+				mLastIndex = -1;
+			}
+
+			public bool IsMainApp(TallenorAdIndexAppData pAppData)
+			{
+				return pAppData != null && pAppData == mMainAppData;
+			}
+
+			/// <summary>
+			/// Returns the main app while it can be promoted, otherwise the next promotable entry
+			/// after the last one taken from the list. Looks at each entry at most once and returns
+			/// null when none is left.
+			/// </summary>
+			public TallenorAdIndexAppData TakeNext()
+			{
+				if (IsPromotable(mMainAppData))
+					return mMainAppData;
+
+				int count = mData.AppDatas.Count;
+				for (int step = 1; step <= count; step++)
+				{
+					int index = (mLastIndex + step) % count;
+					TallenorAdIndexAppData candidate = mData.AppDatas[index];
+					// The main app has already been turned down above.
+					if (candidate == mMainAppData || !IsPromotable(candidate))
+						continue;
+
+					mLastIndex = index;
+					return candidate;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// The main app is the first entry whose Id equals MainAppId. If none matches, the
+			/// result is null and each entry takes its turn.
+			/// </summary>
+			private static TallenorAdIndexAppData FindMainApp(TallenorAdIndexData pData)
+			{
+				foreach (TallenorAdIndexAppData elem in pData.AppDatas)
+				{
+					if (elem.Id == pData.MainAppId)
+						return elem;
+				}
+
+				return null;
+			}
+
+			// An app already on the device is not worth an icon download.
+			private static bool IsPromotable(TallenorAdIndexAppData pAppData)
+			{
+				return pAppData != null
+					&& !TallenorPlatformSpecialSettings.IsAppInstalled(pAppData.BundleId, pAppData.UrlScheme);
+			}
+		}
 
 		/// <summary>
 		/// Update acts only in LoopDelay. Non means no index is loaded, and the other states mark
